The shared button script shows the wrong look whenever a press does not go in a straight line from press to release. If a button has no pressed or released sprite assigned, pressing or releasing it sets an empty sprite and the button vanishes. Dragging off a held button keeps it looking pressed even though letting go there will not click it. A button hidden while held comes back still looking pressed. The look should always match what a release will do, and a missing sprite should leave the button visible.

The script handles the whole press cycle itself. OnMouseDown puts button_press on the SpriteRenderer, OnMouseUp puts button back, and OnMouseUpAsButton does the real work, chosen by the object's name. Only the two public sprite fields drive the look. Nothing checks them, and the renderer is fetched fresh with GetComponent on every press and release.

The first weak spot is an unassigned sprite. When button_press is null, OnMouseDown assigns null to the renderer and the button disappears for as long as it is held. When button is null, the button disappears for good after the first release. In the program I know of, the setup code assigns both fields right after AddComponent, so the normal path works. But the script is put on every button in every scene, and one forgotten field in the inspector is enough to make a button vanish. That is invalid input the script can absorb on its own.

The second weak spot is a press that leaves the button. Unity sends OnMouseUp to the collider that received OnMouseDown, wherever the pointer is at release. It sends OnMouseUpAsButton only when the release happens over that same collider. Say I press "Play", drag off and let go. Today the button shows button_press the whole time I am off it, then OnMouseUp restores button, and no scene loads. The look promised a click that never comes. If the sprite follows the pointer while the press is held (normal when the pointer leaves, pressed when it comes back), the look tells the truth about the release.

The third is a button deactivated mid-press. A disabled object gets no OnMouseUp, so its renderer keeps the pressed sprite. When the object becomes active again, it shows the pressed sprite with no press happening. The pause buttons are the likely case, since BackPause and HomePause hide PanelPause, and that panel probably holds buttons that can be mid-press when it goes away. Clearing the press in OnDisable covers every such path without knowing which panel does the hiding.

The drag-off and hidden-button fixes need to know whether a press is in progress, because OnMouseEnter and OnMouseExit fire on plain hover too. I will add a private bool pressed. OnMouseDown sets it, and OnMouseUp and OnDisable clear it. Enter and exit change the sprite only while it is true, so hovering over a button without pressing leaves it untouched. The field is private and the public fields keep their names, so setup code that assigns button, button_press, music_on and music_off compiles and behaves as before.

For the missing sprites I want one small helper, SetSprite, that does nothing when given null and nothing when the object has no SpriteRenderer. Every sprite change goes through it. That takes care of a missing button_press: the press simply leaves the current sprite in place. A missing button needs one more step, because ignoring null would leave the pressed sprite stuck after release. So Start adopts the renderer's current sprite as button when the field is empty. That current sprite is whatever the button was placed with, which is the right "normal" look. Start runs after the setup code has assigned the fields, since Unity calls Start on the first frame and not inside AddComponent. An explicitly assigned sprite is therefore never overwritten.

I considered fixing this in the inspector instead, by making the fields required. But that relies on every scene and every generated button being set up correctly, and the script already shows it cannot rely on that. Another option was to keep the GetComponent calls inline and add null checks at each one. That repeats the same two checks in five handlers, while a helper keeps the handlers to one line each, close to how short they are now.

Guarding the missing renderer in Start matters too. Start also runs the Music branch, and an exception in the new line would stop that branch and leave music_on and music_off in the wrong state. So Start reads the renderer into a local and checks it before reading sprite. When neither button nor the renderer's sprite is set, button stays null. SetSprite then ignores it on release, which is no worse than today.

The click logic does not change. OnMouseUpAsButton and its switch, the "Click Audio" lookup, the PlayerPrefs keys and the scene names stay as they are. The drag-off behaviour changes only the look, not whether a click fires, because Unity already decides the click. The Music toggle still sets music_on and music_off exactly as before. The comment above OnMouseDown stays true but gains a sentence about the unassigned pressed sprite. The new enter and exit handlers get a short comment saying why they exist, namely the rule that OnMouseUpAsButton needs the release to be on the button.

Two examples under the current and new lines. First, press "Replay" with both sprites set, drag off, then release. Now the button shows button_press until release, then button, and no scene loads. After the change it shows button_press, switches to button the moment the pointer leaves, stays that way at release, and still loads nothing. If the pointer returns before release, it shows button_press again, and the release loads "Game" as it does today. Second, a button whose button_press was never assigned. Now pressing it sets the renderer's sprite to null and the button is invisible until release. After the change the press leaves the normal sprite showing, and the click still goes through.

Tests should pin down several things. Press then release restores button. Press, exit, enter and release ends on button and passes through button_press, button and button_press. Hover without a press changes nothing. Disabling mid-press and re-enabling shows button, and the next hover does nothing because pressed was cleared. A null button_press leaves the sprite unchanged on press. A null button is filled in Start from the placed sprite. A button with no SpriteRenderer can be pressed and released without an exception. One visible difference for callers is that a missing sprite or renderer no longer blanks the button or throws from the mouse handlers.

@@ -15,9 +15,18 @@
     public GameObject Timer;
     RaycastHit hit;
     public GameObject Score;
+    // True between a press on this button and its release, even while the pointer is off it.
+    bool pressed;
 
 	// Use this for initialization
 	void Start () {
+        // Without a released sprite, release would blank the button; keep the sprite it was
+        // placed with instead.
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (button == null && spriteRenderer != null)
+        {
+            button = spriteRenderer.sprite;
+        }
         if (gameObject.name == "Music")
         {
             // Only "no" means off. An unset key or any other value counts as music on.
@@ -34,26 +43,54 @@
         }
     }
 	
+    // A button deactivated mid-press never receives OnMouseUp, so it would come back showing
+    // the pressed sprite. Drop the press here instead.
+    void OnDisable()
+    {
+        if (pressed)
+        {
+            pressed = false;
+            SetSprite(button);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         
 	}
 
     /// <summary>
-    /// Swap to the pressed sprite; the release handler restores the normal one.
+    /// Swap to the pressed sprite; the release handler restores the normal one. An unassigned
+    /// pressed sprite leaves the button as it is.
     /// </summary>
     void OnMouseDown()
     {
-
-        GetComponent<SpriteRenderer>().sprite = button_press;
-
+        pressed = true;
+        SetSprite(button_press);
     }
 
     void OnMouseUp()
     {
-        
-        GetComponent<SpriteRenderer>().sprite = button;
-        
+        pressed = false;
+        SetSprite(button);
+    }
+
+    // Unity only sends OnMouseUpAsButton when the release lands on the button, so while a press
+    // is held the sprite follows the pointer: normal when it leaves, pressed when it returns.
+    void OnMouseExit()
+    {
+        if (pressed)
+        {
+            SetSprite(button);
+        }
+    }
+
+    void OnMouseEnter()
+    {
+        if (pressed)
+        {
+            SetSprite(button_press);
+        }
     }
 
     void OnMouseUpAsButton()
@@ -124,4 +161,20 @@
                 break;
             }
     }
+
+    /// <summary>
+    /// Shows the given sprite, unless it is unassigned or the button has no SpriteRenderer.
+    /// </summary>
+    void SetSprite(Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sprite = sprite;
+        }
+    }
 }
